The followed users page can show the wrong empty-list message. It claims the user follows nobody as soon as the list is empty, even though the first refresh is still running and may be about to bring users in. The message can also go stale: once a view has been destroyed and the same view model serves a new one, later changes to the list no longer update it. The message should appear only after a first refresh has ended, successfully or not, and it should keep following the list after the view is recreated.

`ShowEmptyListMessage` is computed as `!FollowedUsers.Any()` and nothing else. That expression answers whether the collection is empty at this moment, but the user reads the message as a statement about who they follow. The two differ while users are still being fetched. The request that fetches them is sent from `ViewAppearing`, so an empty collection is quite possible when the page first binds.

The second fault is in the lifecycle. The view model listens to `FollowedUsers.CollectionChanged` from construction, and `ViewDestroy` removes that handler whatever `viewFinishing` says. MvvmCross also calls `ViewDestroy` with `viewFinishing` false, typically when Android recreates a view after a configuration change, and the same view model can then be given to the new view. The constructor does not run again in that case, and `ViewAppearing` does not restore the handler. From then on the collection changes but nobody announces `ShowEmptyListMessage`.

Take a user who follows two people and opens the page while the user model is still empty. Today the property reads `!false`, which is true, so the message is shown until the two users arrive and the collection change turns it off. With the new condition, `_hasCompletedFirstRefresh` is false at that point, so the property is false. When the users arrive, `Any()` is true and the property stays false, so the message never appears.

Now take the recreated view, with one followed user in the list. The old view goes, the handler is removed, and the new view binds and reads false. The user then unfollows that person. Today the collection becomes empty and the property would read true, but no notification is raised, so the page stays blank. With the handler restored in `ViewAppearing`, the same change raises `ShowEmptyListMessage` and the message appears. The first-refresh flag lives in the view model, so if a refresh ended before the recreation, the new view does not have to wait for another one.

For the first fault I considered using `IsRefreshingUsers` in the condition. It does not fit, because only the pull-to-refresh command sets it and the request from `ViewAppearing` deliberately leaves it alone. Setting it there as well would show a refresh indicator on every appearance, which is a different behaviour that nobody has asked for. It would also hide the message during every later pull on a list already known to be empty. A separate private flag that goes from false to true once says exactly what the message needs to know.

Both ways of refreshing should be able to set that flag, because a pull may finish before the request from the appearance does. I therefore put the broker call into one private method, `RefreshUsersAsync`, which both the command and `ViewAppearing` use. The message object and its `false` argument stay the same, and the command still sets `IsRefreshingUsers` around the awaited call.

A failed request has to count as ended too. If the flag were set only after a successful reply, somebody who follows nobody and has no connection would look at a blank page with no explanation, whereas today they get the message. Setting it in a `finally` block avoids that and still lets the exception travel on as before. The command's own line that resets `IsRefreshingUsers` is still skipped when the broker throws, as it is now. That concerns the refresh indicator and not this message, so I leave it for separate work.

The end of the first refresh must raise a notification of its own. For a user who follows nobody, the collection may not change at all when the reply arrives, so the collection handler would never run and the message would stay hidden. `CompleteFirstRefresh` sets the flag and raises `ShowEmptyListMessage`, and it returns early on later refreshes because the flag no longer changes. I keep it as a separate non-async method because `RaisePropertyChanged` probably returns a task in this MvvmCross version, and calling it without awaiting inside an async method would cause a compiler warning.

For the second fault, the short alternative is to remove the handler only when `viewFinishing` is true. That would keep a discarded view model attached whenever the platform destroys a view and then builds a fresh view model instead of reusing the old one. Removing it always and adding it back in `ViewAppearing` covers both outcomes. `ViewAppearing` also runs when the user returns to the page without any destruction, so `ListenToFollowedUsers` removes the handler before adding it. Removing an absent handler does nothing, and the result is exactly one subscription in every case. `ViewAppearing` then raises the property once, which covers changes that happened while no handler was attached.

One visible cost remains. A user who follows nobody now sees the message only when the first request ends, where today it is there immediately. I accept that, because before the reply the page does not know the answer. One point still has to be checked: whether the user model is filled before the broker's reply completes. If it is filled slightly later, the message could flash briefly, and the collection change would then correct it.

Nothing changes for the code that uses this class. The Android page creates its binding set against `FollowedUsersViewModel`, and the user feed page compares against the class name, so neither has to be touched. `ShowEmptyListMessage` keeps its name and type, and the new members are all private. The only new import is `System.Threading.Tasks`, needed for the return type of the shared method.

Tests should use a broker whose reply can be held back. With an empty source, the property should be false after `ViewAppearing` and become true, with a notification, once the reply is released. The same should hold when the request throws. A second test should call `ViewDestroy(false)`, then `ViewAppearing`, then empty the list, and expect a notification. A third should call `ViewAppearing` twice and check that one collection change raises the property only once.

@@ -2,14 +2,17 @@
  * Shows the users from the user model that the current user follows, as a live list sorted by
  * name. The constructor wraps userModel.Users in a synchronized filter-and-sort collection and
  * listens to its changes, so the empty-list flag is announced again whenever that collection
- * changes. Refreshing goes through the message broker in two ways. Pull-to-refresh toggles
- * IsRefreshingUsers around the awaited request. Each appearance of the view sends the same request
- * without awaiting it or touching the flag. ViewDestroy removes the change handler.
+ * changes. That flag stays false until a first refresh has ended, so a list that is still loading
+ * is not reported as empty. Refreshing goes through the message broker in two ways. Pull-to-refresh
+ * toggles IsRefreshingUsers around the awaited request. Each appearance of the view sends the same
+ * request without awaiting it or touching IsRefreshingUsers. ViewDestroy removes the change handler,
+ * and ViewAppearing puts it back, because this view model can outlive a view that is recreated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using PrivoDex.Core.Collections;
 using PrivoDex.Core.Comparers;
 using PrivoDex.Core.Commands;
@@ -31,6 +34,10 @@
         private readonly OpenUserFeedPageCommandFactory _openUserFeedPageCommandFactory;
 
         private bool _isRefreshingUsers;
+
+        // Goes from false to true once, when the first refresh request ends, whichever way it was
+        // started and whether or not it succeeded.
+        private bool _hasCompletedFirstRefresh;
 
         public FollowedUsersViewModel(
             IUserModel userModel,
@@ -57,10 +64,12 @@
 
         public SynchronizedFilterAndSortCollection<User> FollowedUsers { get; }
         /// <summary>
-        /// Computed on each read, so bindings only learn of a new value through the notification
-        /// raised in FollowedUsers_CollectionChanged.
+        /// True when the list is empty and a first refresh has ended; before that, an empty list may
+        /// only mean that the users have not arrived yet. Computed on each read, so bindings only
+        /// learn of a new value through the notifications raised in FollowedUsers_CollectionChanged,
+        /// CompleteFirstRefresh and ViewAppearing.
         /// </summary>
-        public bool ShowEmptyListMessage => !FollowedUsers.Any();
+        public bool ShowEmptyListMessage => _hasCompletedFirstRefresh && !FollowedUsers.Any();
 
         public bool IsRefreshingUsers
         {
@@ -87,7 +96,7 @@
             InvocationHelper.InvokeOnBackgroundThreadAsync(async () =>
             {
                 IsRefreshingUsers = true;
-                await _messageBroker.SendRequest<RefreshUserListMessage, bool>(new RefreshUserListMessage(false));
+                await RefreshUsersAsync();
                 IsRefreshingUsers = false;
             }));
 
@@ -102,15 +111,60 @@
         {
             base.ViewAppearing();
 
-            InvocationHelper.InvokeOnBackgroundThreadAsync(() =>
-                _messageBroker.SendRequest<RefreshUserListMessage, bool>(new RefreshUserListMessage(false)));
+            // After a view has been recreated the handler is gone, and changes made in the meantime
+            // were not announced.
+            ListenToFollowedUsers();
+            RaisePropertyChanged(nameof(ShowEmptyListMessage));
+
+            InvocationHelper.InvokeOnBackgroundThreadAsync(() => RefreshUsersAsync());
         }
 
+        /// <summary>
+        /// Also runs with viewFinishing false, when the view is about to be recreated; the next
+        /// ViewAppearing then adds the handler again.
+        /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
 
             FollowedUsers.CollectionChanged -= FollowedUsers_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so that it is attached exactly once no matter how
+        /// often the view appears.
+        /// </summary>
+        private void ListenToFollowedUsers()
+        {
+            FollowedUsers.CollectionChanged -= FollowedUsers_CollectionChanged;
+            FollowedUsers.CollectionChanged += FollowedUsers_CollectionChanged;
+        }
+
+        private async Task RefreshUsersAsync()
+        {
+            try
+            {
+                await _messageBroker.SendRequest<RefreshUserListMessage, bool>(new RefreshUserListMessage(false));
+            }
+            finally
+            {
+                // A failed request counts as well, otherwise an empty list would stay without any
+                // message for as long as refreshing fails.
+                CompleteFirstRefresh();
+            }
+        }
+
+        private void CompleteFirstRefresh()
+        {
+            if (_hasCompletedFirstRefresh)
+            {
+                return;
+            }
+
+            // The collection may not change at all when nobody is followed, so the new value has to
+            // be announced here.
+            _hasCompletedFirstRefresh = true;
+            RaisePropertyChanged(nameof(ShowEmptyListMessage));
         }
 
         private void FollowedUsers_CollectionChanged(object sender,
